The shared helpers can only write dates with Arabic digits and zero padding, such as 2024年05月06日14时05分. Formal penalty documents write dates in Chinese numerals (二〇二四年五月六日), so pages building printed text currently have no way to produce that form, and the correction deadline in the easy-procedure sentence can only come out in digits. Please add date and date-time formatting in Chinese numerals next to the existing ones, and let the correction sentence use that form on request. Existing output, including the current correction sentence, must stay exactly as it is.

The date-and-text region has two date formatters today. TranDateStr returns date.ToString("yyyy年MM月dd日") and TranMinuteStr returns date.ToString("yyyy年MM月dd日HH时mm分"). Both return an empty string for any date at or before DateHelper.DefaultDate. Every date these helpers produce is therefore Arabic and zero-padded, so 6 May 2024 at 14:05 becomes 2024年05月06日14时05分.

Case documents set dates differently. The convention writes the year digit by digit with 〇 for zero, and writes month, day, hour and minute as ordinary Chinese numbers, so the same moment reads 二〇二四年五月六日十四时五分. Nothing in the file produces that, and the only sentence builder, GetCorrect, hard-wires TranMinuteStr into the deadline wording. The gap is a missing formatting capability in exactly the place whose job is Chinese text for documents, so this file is where it belongs.

I am adding two public formatters that mirror the existing pair, a date form and a date-and-minute form. They keep the same cut-off as the old ones: a date at or before DateHelper.DefaultDate gives an empty string, so a blank date field looks the same whichever formatter a page uses. I keep the existing formatters untouched rather than giving them a mode switch. They are probably used widely for on-screen display, and their output has to stay byte for byte the same.

The conversion rests on two small private helpers and one digit table. The table is a private constant string of the ten lowercase numerals, indexed by value, with 〇 at index 0. The year helper walks year.ToString() and maps each character through the table, so 2024 becomes 二〇二四 and 2000 becomes 二〇〇〇. The number helper covers 0 to 99, which is enough for month, day, hour and minute. It splits the number into tens and ones. A tens digit of 0 writes nothing, a tens digit of 1 writes just 十 with no leading 一, and a higher tens digit writes the numeral followed by 十. A ones digit of 0 adds nothing after that. So 5 gives 五, 10 gives 十, 15 gives 十五, 20 gives 二十, 31 gives 三十一 and 59 gives 五十九.

Zero needs its own rule. On its own, the split would return an empty string for 0. That never happens for month or day, but hour 0 and minute 0 are ordinary values. I return 零 for 0, so midnight reads 零时零分, and 〇 stays confined to the year, where digit-by-digit reading is the convention. For minutes 1 to 9 I write the bare numeral, 十四时五分, and not 十四时零五分. Both spellings appear in practice. The bare form matches how month and day are read and keeps a single number rule for all four fields.

I also considered reusing the digit string inside MoneyToChinese. It holds the uppercase financial numerals (壹, 贰 and so on), which are wrong for dates, and it is a local const inside that method. Sharing it would mean reshaping the money routine for no gain. MoneyToChinese also carries grouping logic for 万 and 亿 that dates never need. A separate, much smaller helper for 0 to 99 is clearer and cannot disturb the money text.

For GetCorrect I add an optional bool parameter, chineseDate, defaulting to false. The method first picks the deadline text: TranMinuteChinese when the flag is set, TranMinuteStr otherwise. The existing condition then decides between "于" + deadline + "前" and 立即, unchanged. The admin easy-procedure code calls GetCorrect(info) with a single argument and stores the result in CorrectContext. That call still compiles and still gets the digit form. Only a caller that asks for the numeral form gets it.

Computing the deadline string before the condition means the chosen formatter also runs when CorrectType is not 2. That is harmless. Both formatters are pure and return an empty string for a default date, and the result is discarded in the 立即 branch. I prefer that to nesting another conditional inside the already long ternary.

As an example, take an EasyInfo with CorrectType 2, CorrectDate 2024-05-06 14:05 and CorrectContext "拆除违章搭建。". Today GetCorrect(info) returns 责令你（单位）于2024年05月06日14时05分前改正上述违法行为：拆除违章搭建。, and after the change GetCorrect(info) returns exactly the same. GetCorrect(info, true) returns 责令你（单位）于二〇二四年五月六日十四时五分前改正上述违法行为：拆除违章搭建。. With CorrectType 1, both calls still return 立即 wording with no date at all.

A second example covers the formatters directly. For 2023-12-31 00:00, TranDateStr gives 2023年12月31日 and TranMinuteStr gives 2023年12月31日00时00分. The new date form gives 二〇二三年十二月三十一日, and the new minute form gives 二〇二三年十二月三十一日零时零分. For default(DateTime), all four return an empty string.

Edge cases are few because DateTime bounds the inputs. Year runs from 1 to 9999, so the year helper sees only digit characters and no sign. Month, day, hour and minute all stay below 100, so the number helper never sees a three-digit value. I do not widen it for larger numbers, because nothing here needs that and a half-general Chinese number routine would invite misuse. Seconds are left out, as they are in TranMinuteStr.

Several comments need updating. The file header says which text the helpers build, and I extend it to say that dates come in Arabic-digit and Chinese-numeral forms. The GetCorrect summary and its inline comment get the flag and its default. Each new method carries an example in its summary in the style of MoneyToChinese's. The helpers are private, so no outside code can come to depend on the 0 to 99 limit.

The header phrasing "Chinese date" covers both forms, so nothing else in it becomes false. Callers of TranDateStr and TranMinuteStr, and GetSuccess, FilterChar and the rest, are untouched, and no stored format, setting or protocol changes.

A test should pin down the number rule at its edges: 0, 5, 10, 11, 19, 20, 21, 30 and 59. It should check years with internal zeros such as 2000 and 2005, and a single-digit year. The default-date cut-off should give an empty string from both new formatters. GetCorrect(info) should match the old output for CorrectType 1 and 2, and GetCorrect(info, true) should give the numeral deadline only when CorrectType is 2 and CorrectDate is after the default date.

@@ -4,7 +4,8 @@
  * hash, and OutTime judges timestamp age. Domain is read from config on every access, and
  * AddDomain, ClearDomain, IsEmptyOrDomain and GetImgList all work against that value. Lookup
  * tables feed ToList, Chinese date, punctuation and money text builds the sentences GetCorrect
- * produces, and the rest covers QR images, SMS sending and a locked append-only log under
+ * produces, dates can be written either with Arabic digits or with Chinese numerals as formal
+ * documents use, and the rest covers QR images, SMS sending and a locked append-only log under
  * App_Data.
  */
 using System;
@@ -251,6 +252,11 @@
         #region 日期与文字
 
         /// <summary>
+        /// 中文小写数字，下标即数值；年份逐位使用，故 0 写作"〇"
+        /// </summary>
+        private const string LowerDigits = "〇一二三四五六七八九";
+
+        /// <summary>
         /// 时间差，unit："D" 天，"H" 小时，"M" 分钟，其他为秒
         /// </summary>
         public static int DateDiff(DateTime start, DateTime end, string unit)
@@ -283,11 +289,39 @@
         }
 
         /// <summary>
+        /// 中文数字日期，如 二〇二四年五月六日，未填写的日期为 ""
+        /// </summary>
+        public static string TranDateChinese(DateTime date)
+        {
+            // Same cut-off as TranDateStr. The year is read digit by digit, while month and day
+            // are read as numbers without padding, so the 6th is 六日 rather than 〇六日.
+            if (date <= DateHelper.DefaultDate)
+            {
+                return "";
+            }
+            return ToChineseYear(date.Year) + "年" + ToChineseNumber(date.Month) + "月" + ToChineseNumber(date.Day) + "日";
+        }
+
+        /// <summary>
         /// yyyy年MM月dd日HH时mm分，未填写的日期为 ""
         /// </summary>
         public static string TranMinuteStr(DateTime date)
         {
             return date <= DateHelper.DefaultDate ? "" : date.ToString("yyyy年MM月dd日HH时mm分");
+        }
+
+        /// <summary>
+        /// 中文数字日期时间，如 二〇二四年五月六日十四时五分，未填写的日期为 ""
+        /// </summary>
+        public static string TranMinuteChinese(DateTime date)
+        {
+            // Hours and minutes follow the same reading as month and day, so 14:05 is 十四时五分
+            // and midnight is 零时零分.
+            if (date <= DateHelper.DefaultDate)
+            {
+                return "";
+            }
+            return TranDateChinese(date) + ToChineseNumber(date.Hour) + "时" + ToChineseNumber(date.Minute) + "分";
         }
 
         /// <summary>
@@ -419,17 +453,50 @@
         }
 
         /// <summary>
-        /// 简易程序责令改正的文字：CorrectType 2 为限期（CorrectDate 前）改正，其他为立即改正
-        /// </summary>
-        public static string GetCorrect(EasyInfo info)
+        /// 简易程序责令改正的文字：CorrectType 2 为限期（CorrectDate 前）改正，其他为立即改正；
+        /// chineseDate 为 true 时期限用中文数字书写
+        /// </summary>
+        public static string GetCorrect(EasyInfo info, bool chineseDate = false)
         {
             // The deadline wording needs both CorrectType 2 and a CorrectDate after the default
-            // date; anything else reads 立即.
-            string when = info.CorrectType == 2 && info.CorrectDate > DateHelper.DefaultDate ? "于" + TranMinuteStr(info.CorrectDate) + "前" : "立即";
+            // date; anything else reads 立即. By default the deadline keeps Arabic digits, and
+            // chineseDate switches it to the numeral form used on printed documents.
+            string deadline = chineseDate ? TranMinuteChinese(info.CorrectDate) : TranMinuteStr(info.CorrectDate);
+            string when = info.CorrectType == 2 && info.CorrectDate > DateHelper.DefaultDate ? "于" + deadline + "前" : "立即";
             // Trailing punctuation is stripped so the fixed closing "。" is not doubled. An empty
             // context drops the colon as well.
             string context = TrimEndChar(info.CorrectContext);
             return "责令你（单位）" + when + "改正上述违法行为" + (context == "" ? "" : "：" + context) + "。";
+        }
+
+        /// <summary>
+        /// 年份逐位转中文数字，如 2024 为"二〇二四"
+        /// </summary>
+        private static string ToChineseYear(int year)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in year.ToString())
+            {
+                sb.Append(LowerDigits[c - '0']);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 0 到 99 转中文数字，如 5 为"五"，10 为"十"，21 为"二十一"，0 为"零"
+        /// </summary>
+        private static string ToChineseNumber(int number)
+        {
+            if (number == 0)
+            {
+                return "零";
+            }
+            // Ten to nineteen drop the leading 一, so 15 reads 十五 rather than 一十五. A zero ones
+            // digit adds nothing, so 20 reads 二十.
+            int tens = number / 10;
+            int ones = number % 10;
+            string text = tens == 0 ? "" : (tens == 1 ? "" : LowerDigits[tens].ToString()) + "十";
+            return ones == 0 ? text : text + LowerDigits[ones];
         }
 
         #endregion
